The announcement screen should survive content it cannot show. Today one announcement row that fails to build, or a failure while showing the banners, stops the rest of the screen from being set up: later rows are missing, the tables are not laid out, and the update flag and the "do not pop up again" marking are never reached. Log each failure with enough detail to find the culprit, leave the failed row out, and finish the remaining setup, including that marking. A tab index the screen does not know should also be reported instead of silently ignored.

The screen is built in one run, and the header comment gives the order: the banners go to BannerLayer, the rows go into two tables, and only then come the update flag, the subscription to flag changes and the marking of every announcement as not to pop up. Everything late in that sequence depends on everything early in it succeeding. None of the lines that show banners or build rows catches anything, so the first exception ends the sequence.

The row code is the most exposed part. Both loops create an object from the AnnouncementItem prefab path, call GetComponent on the result and call showInfo straight on what comes back. A missing prefab, a prefab without the component, or an announcement whose content showInfo cannot digest all end in an exception there. The first two are build mistakes, but the third depends on data, probably delivered from outside the client, so it can happen in a build that is otherwise fine.

Take an update list of three entries where showInfo throws for the middle one. Under the present lines, row 0 is complete, row 1 exists in the table but is only partly filled, and row 2 is never created. The assignment of true to m_updateTable.repositionNow is skipped, so the table is not asked to lay itself out. The flag, the subscription and the marking that the header comment places afterwards do not happen either. What reaches the log is a bare exception that does not say which announcement caused it.

With the new lines, the same list gives rows 0 and 2, and one error that begins with "AnnouncementLayer: announcement 1 of type 2 was left out" and carries the exception text. The loop runs to its end, repositionNow is set, and the later steps follow. For a list where every row succeeds, the calls, their arguments and their order are what they are now.

I put the catch around a single row and not around a whole list or the whole setup. A catch around the list would keep the later steps alive but would still lose every announcement after the bad one, which is the loss a player notices most. Since the two loops differ only in table, type and list, one shared method, createAnnouncementItem, holds the handling, and the prefab path moves into a constant that the messages can quote too. The loops themselves stay where they are.

Inside that method I test for a null object and a missing component explicitly. The catch would pick up the resulting null reference anyway, but a null reference does not tell anyone whether the prefab or its component is at fault. Throwing an InvalidOperationException with a plain sentence sends both cases through the same catch, so cleanup and logging exist once. I catch System.Exception because I have no basis for predicting which types showInfo may raise, and the full exception goes into the log, so nothing is hidden from whoever reads it.

The failed row needs care. Unity's Destroy takes effect only at the end of the frame, while the table is asked to reposition in the same run, so a row that is merely destroyed could still be counted in the layout and leave a gap. Detaching it from its parent first takes it out of the table at once. If the object was never created, there is nothing to clean up and only the error is written.

I keep passing the loop index to showInfo even when an earlier row has been dropped. In the example, the last row still gets 2, not 1. The index then keeps matching the position in the list, which is what anyone comparing the log with the data needs, and I do not have to assume how AnnouncementItem uses the number. The message identifies a row by index and type alone, because nothing in these lines tells me which fields of Announcement would make a good label.

The banners get the same treatment on a smaller scale. A missing BannerLayer is reported by name and the method returns; an exception from showBanner is logged and the tables are built regardless. Here I cannot drop a single banner, because the whole list is handed over in one call, so anything BannerLayer placed before failing simply stays. I leave an unassigned m_bannerObj or table alone: that is broken wiring of the screen itself rather than bad content, and it should still fail loudly.

One consequence deserves to be deliberate. SetAllAnnouncementNotPopup is now reached even when a row or the banners failed, whereas today such a failure prevents it. I think that is right: the player has opened the screen and seen what could be shown, and a permanently broken entry should not keep every announcement marked for popping up. The error in the log remains the signal that something needs fixing.

For the tabs, the chain in OnTabSelect ends after the updates branch, so an index it does not handle, say 2, does nothing and says nothing. That is most likely a miswired tab button, and the player would see a tab that appears dead. A final else now logs a warning with the index received and the two expected values. It changes neither the dragged panel nor the update flag, so the behaviour for 2 is the same apart from the message. I use a warning because the screen is still usable.

Existing tests rely on two banner pictures being present under BannerLayer and on the update flag's icon being shown and later cleared; both stay on the successful path. New tests should pin the failing ones: a bad middle entry leaves two rows under the table with the others intact, the flag icon still appears after a row or banner failure, the marking is still made, and each failure logs its own error with the right index and type. A check that a table child count is correct immediately, before the frame ends, would guard the detaching step.

@@ -2,7 +2,8 @@
  * Builds the announcement screen from the lists held by the AnnouncementData singleton. Start
  * registers the layer for back-key handling and the common layer stack, then reads the banner,
  * activity and update lists. It hands the banners to BannerLayer and creates one AnnouncementItem
- * row per announcement in two tables. It then shows the update flag, subscribes to flag changes
+ * row per announcement in two tables. Banners or rows that fail are logged, failed rows are left
+ * out, and the setup goes on. It then shows the update flag, subscribes to flag changes
  * and marks every announcement as not to pop up. OnDestroy undoes the registrations, and
  * OnTabSelect switches which table the shared drag collider scrolls.
  */
@@ -67,24 +68,65 @@
 	}
 
 	private void initBanner(){
-		m_bannerObj.GetComponent<BannerLayer>().showBanner(m_bannerList);
+		BannerLayer bannerLayer = m_bannerObj.GetComponent<BannerLayer>();
+		if(bannerLayer == null){
+			Debug.LogError("AnnouncementLayer: m_bannerObj has no BannerLayer component, no banners are shown");
+			return;
+		}
+		// A banner failure must not keep the tables and the update flag from being set up.
+		try{
+			bannerLayer.showBanner(m_bannerList);
+		}catch(System.Exception e){
+			Debug.LogError("AnnouncementLayer: showing the banners failed: " + e);
+		}
 	}
 
 	private void SetAllItemToNotPopup(){
 		PersistenceUserData.GetInstance().SetAllAnnouncementNotPopup(0);
 	}
 
+	private const string ITEM_PREFAB_PATH = "Prefab/MainMenuScene/Announcement/AnnouncementItem";
+
+	/// <summary>
+	/// Creates one row in the given table and fills it with the announcement. idx is the 0-based
+	/// position in the announcement's list, type is 1 for activities and 2 for updates. A row that
+	/// cannot be created or filled is logged and taken out of the table again, so the caller can go
+	/// on with the next one.
+	/// </summary>
+	private void createAnnouncementItem(UITable table, int idx, int type, Announcement info){
+		GameObject itemObj = null;
+		try{
+			itemObj = CommonFunc.CreateGameObjectByPath(ITEM_PREFAB_PATH, table.transform, Vector3.zero);
+			if(itemObj == null){
+				throw new System.InvalidOperationException("no object was created from " + ITEM_PREFAB_PATH);
+			}
+			AnnouncementItem item = itemObj.GetComponent<AnnouncementItem>();
+			if(item == null){
+				throw new System.InvalidOperationException("no AnnouncementItem component on " + ITEM_PREFAB_PATH);
+			}
+			item.showInfo(idx, type, info);
+		}catch(System.Exception e){
+			Debug.LogError("AnnouncementLayer: announcement " + idx + " of type " + type + " was left out: " + e);
+			if(itemObj != null){
+				// Destroy only takes effect at the end of the frame, so the row is detached first
+				// to keep it out of the table's layout.
+				itemObj.transform.parent = null;
+				Destroy(itemObj);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Creates one item per activity announcement, passing its 0-based index and type 1. A null or
-	/// empty list creates nothing and leaves the table unrepositioned.
+	/// empty list creates nothing and leaves the table unrepositioned. An item that fails is skipped
+	/// and does not shift the index of the items after it.
 	/// </summary>
 	private void initActivityList(){
 		if(m_activityList == null || m_activityList.Count == 0){
 			return;
 		}
 		for(int i = 0; i < m_activityList.Count; i++){
-			GameObject itemObj = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/Announcement/AnnouncementItem", m_activityTable.transform, Vector3.zero);
-			itemObj.GetComponent<AnnouncementItem>().showInfo(i, 1, m_activityList[i]);
+			createAnnouncementItem(m_activityTable, i, 1, m_activityList[i]);
 
 		}
 		// The table is laid out once, after all rows exist.
@@ -96,8 +138,7 @@
 			return;
 		}
 		for(int i = 0; i < m_updateList.Count; i++){
-			GameObject itemObj = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/Announcement/AnnouncementItem", m_updateTable.transform, Vector3.zero);
-			itemObj.GetComponent<AnnouncementItem>().showInfo(i, 2, m_updateList[i]);
+			createAnnouncementItem(m_updateTable, i, 2, m_updateList[i]);
 		}
 		m_updateTable.repositionNow = true;
 	}
@@ -117,6 +158,9 @@
 			if (AnnouncementData.getInstance().UpdateFlag) {
 				AnnouncementData.getInstance().setUpdateFlag(false);
 			}
+		} else {
+			// Most likely a tab button set up with a wrong index; the current table stays active.
+			Debug.LogWarning("AnnouncementLayer: unknown tab index " + idx + ", expected 0 (activities) or 1 (updates)");
 		}
 
 	}
